The model service decides which API route to call by matching the GenerateControllerAttribute entries on the model type. That matching is copied out by hand in seven places: create, delete, three reads, update and bulk upsert. The copies differ only in which input type they compare. Any change to the matching rules, or to the "api/{type name}" fallback, has to be made seven times, and one copy can quietly drift from the others. Route resolution should be defined once, in one place, while every operation keeps resolving exactly the route it resolves today.

Each public operation in ModelService<TObj> opens with the same expression. It reads the GenerateControllerAttribute entries of typeof(TObj). It may filter them by an input type. It always filters them by Response. It takes the Route of the first survivor and falls back to $"api/{typeof(TObj).Name}" when there is no survivor or its Route is null. Create filters on CreateInput. Update and UpsertRange filter on UpdateInput. Delete and the three Get overloads filter only on Response. The "null means TObj" rule is spelled out inline every time, as `a.X == typeof(T) || (a.X == null && (typeof(TObj) == typeof(T)))`.

The weakness is structural, and it is specific to what this class does. The rule that maps a model type and a pair of generic arguments to a controller route is this service's whole job. Yet nothing in the class names that rule. It lives in seven textual copies. A reader who wants to know how a route is picked has to compare seven Where chains and notice that only the first filter differs. Anyone who later tightens the rule has to find every copy. One example would be preferring an attribute that names the response type explicitly over one that leaves it null. The same goes for changing the fallback. A missed copy would send only one operation to the wrong controller, and no compiler would notice.

My plan is to pull the rule into a few private static members placed right after the constructor. DefaultRoute holds the fallback string, built once per closed generic type. ControllerAttributes returns the attributes declared on TObj. Accepts(declared, actual) states the null-means-TObj rule a single time. One ResolveRoute<TResponse>(candidates) applies the Response filter, takes the first Route and falls back to DefaultRoute. Three thin entry points sit on top of it. ResolveRoute<TResponse>() is for calls where only the response decides. ResolveCreateRoute<TRequest, TResponse>() first narrows by CreateInput. ResolveUpdateRoute<TRequest, TResponse>() first narrows by UpdateInput.

I could have written a single method taking a selector delegate and an input Type, with null meaning "no input filter". That would put an optional callback and a nullable Type into every call site. The named entry points are easier to read. Create and Update also differ in exactly one property, and the method names say which one. Each public method then reduces to one line that says plainly which kind of match it wants.

Behaviour must not change at all, so I check equivalence carefully. The old chains apply the input filter first and the Response filter second. The new ones do the same, because the input-narrowed sequence is what gets passed into ResolveRoute. Both filters are pure predicates, so order would not matter anyway. `declared == actual` inside Accepts compares two values of static type Type, so it uses the same Type equality operator the inline code used. FirstOrDefault()?.Route ?? DefaultRoute keeps the quirk that a matching attribute with a null Route falls through to the default rather than looking at the next attribute. The attributes are still read through reflection on every call, just as they are now. I am deliberately not caching them, because that is a separate decision and not part of this consolidation.

DefaultRoute becomes a static readonly field. In a generic class each closed type gets its own copy, so ModelService<Foo> holds "api/Foo" and ModelService<Bar> holds "api/Bar". That is the same value the interpolated string produced at each call. typeof(TObj).Name is fixed for the life of the type, so evaluating it once changes nothing observable.

Take a concrete case. A model Foo carries one attribute whose Route is "api/foo/v2", whose CreateInput is a FooCreate type, and whose Response is left null. Today, Create<FooCreate, Foo> passes both filters: CreateInput equals FooCreate, and Response is null with TResponse being TObj. So it posts to "api/foo/v2". Under the new code, ResolveCreateRoute<FooCreate, Foo>() keeps that attribute because Accepts(FooCreate, FooCreate) is true. ResolveRoute then keeps it because Accepts(null, Foo) is true for TObj Foo. The result is again "api/foo/v2". Create<Foo, Foo> fails the CreateInput filter in both versions, since FooCreate is not Foo and the declaration is not null, so it falls back to "api/Foo".

The paged read is the one method that does more with the route afterwards. It appends the query string. Page 2 with PageSize 20 and no padding yields "api/foo/v2?CurrentPage=2&PageSize=20" before and after, because only the expression that produces the base apiPath changes. The lines that append CurrentPage, PageSize and PagePadding stay exactly as they are. Delete and the id-based Get still hand request.Value to the base helpers, which append "/{id}", so a delete of id 7 on the default route still goes to "api/Foo/7".

UpsertRange needs some care. Unlike the other generic methods, it declares no class constraints on TRequest and TResponse. The new helpers therefore must not declare constraints either, or UpsertRange could not call ResolveUpdateRoute with its own unconstrained arguments. Without constraints the helpers work for every caller. The extra "/UpsertRange" segment and the rewrapping into a ModelRequest stay where they are.

The comments inside each method partly describe the matching rules. Those comments become inaccurate or redundant once the rules live in the helpers. I am moving the descriptive parts, meaning the null-means-TObj rule and the null-Route fallback, into the XML docs of Accepts and ResolveRoute. In each method I keep only what is still specific to it. Delete and Get-by-id keep the note that the id is appended by the base helper. Get(IModelRequest) keeps the note that its argument is not read. UpsertRange keeps the note that it resolves like Update but posts to a sub-path. The file header still holds, since every method still resolves a route by scanning the attributes.

One thing is still unchecked. RestService probably has no members named DefaultRoute, ControllerAttributes, Accepts or ResolveRoute. If it did, the new private statics would hide them with a warning, but the calls here would still bind to the new members. This class's public surface does not change. No interface member, signature or generic constraint of IModelService<TObj> is touched, so callers compile and behave exactly as before.

A test for this should pin down the matching table rather than the implementation. For a model type with no attributes, every operation should hit "api/{Name}". Another case is a model with two attributes that differ only in Response. Get<TResponse> should pick the route of the attribute whose Response equals TResponse, and Get<TObj> should pick the one whose Response is null. Another is an attribute matching on types but carrying a null Route: it should produce the default route even when a later attribute would also match. Create and Update should be tested against an attribute that sets only UpdateInput. Update should resolve to its route, and Create should fall back, unless CreateInput is null and TRequest is TObj, in which case Create matches too.

These expectations follow from the present code. Running them against both the current and the consolidated class is the cleanest way to show that nothing moved. After this, a future change to route selection becomes a change to ResolveRoute or Accepts, and every operation follows it at once.

@@ -41,6 +41,61 @@
         /// <param name="mapper"></param>
         public ModelService(HttpClient client, IMapper mapper) : base(client) => _mapper = mapper;
 
+        /// <summary>
+        /// The route used when no GenerateControllerAttribute on TObj matches a call, or when the
+        /// first matching attribute declares no Route. For a model type named Foo this is "api/Foo".
+        /// </summary>
+        private static readonly string DefaultRoute = $"api/{typeof(TObj).Name}";
+
+        /// <summary>
+        /// The GenerateControllerAttribute entries declared on TObj.
+        /// </summary>
+        private static IEnumerable<GenerateControllerAttribute> ControllerAttributes
+            => typeof(TObj).GetCustomAttributes<GenerateControllerAttribute>();
+
+        /// <summary>
+        /// Decides whether a type declared on a GenerateControllerAttribute accepts the actual
+        /// generic argument of a call. A null declaration stands for TObj itself, so it accepts
+        /// only TObj.
+        /// </summary>
+        /// <param name="declared">The type named on the attribute, or null.</param>
+        /// <param name="actual">The generic argument the call was made with.</param>
+        private static bool Accepts(Type declared, Type actual)
+            => declared == actual || (declared == null && typeof(TObj) == actual);
+
+        /// <summary>
+        /// Picks the Route of the first candidate whose Response accepts TResponse. When no
+        /// candidate matches, or the first match declares no Route, the default route is returned.
+        /// </summary>
+        /// <typeparam name="TResponse">The response type of the call.</typeparam>
+        /// <param name="candidates">The attributes still in the running after any input filtering.</param>
+        private static string ResolveRoute<TResponse>(IEnumerable<GenerateControllerAttribute> candidates)
+            => candidates
+                .Where(a => Accepts(a.Response, typeof(TResponse)))
+                .FirstOrDefault()?.Route
+                ?? DefaultRoute;
+
+        /// <summary>
+        /// Resolves the route for calls whose input is an id or nothing, where only the response
+        /// type takes part in matching.
+        /// </summary>
+        private static string ResolveRoute<TResponse>()
+            => ResolveRoute<TResponse>(ControllerAttributes);
+
+        /// <summary>
+        /// Resolves the route for a create call: the attribute's CreateInput must accept TRequest
+        /// and its Response must accept TResponse.
+        /// </summary>
+        private static string ResolveCreateRoute<TRequest, TResponse>()
+            => ResolveRoute<TResponse>(ControllerAttributes.Where(a => Accepts(a.CreateInput, typeof(TRequest))));
+
+        /// <summary>
+        /// Resolves the route for update and upsert calls: the attribute's UpdateInput must accept
+        /// TRequest and its Response must accept TResponse.
+        /// </summary>
+        private static string ResolveUpdateRoute<TRequest, TResponse>()
+            => ResolveRoute<TResponse>(ControllerAttributes.Where(a => Accepts(a.UpdateInput, typeof(TRequest))));
+
 
 
         /// <inheritdoc/>
@@ -48,16 +103,9 @@
             where TRequest : class
             where TResponse : class
         {
-            // An attribute matches when its CreateInput equals TRequest, or when CreateInput is
-            // null and TRequest is TObj itself. Response follows the same rule. The first match's
-            // Route wins, and if there is no match or its Route is null the route becomes "api/"
-            // plus the type name.
-            var apiPath =
-                typeof(TObj).GetCustomAttributes<GenerateControllerAttribute>()
-                    .Where(a => a.CreateInput == typeof(TRequest) || (a.CreateInput == null && (typeof(TObj) == typeof(TRequest))))
-                    .Where(a => a.Response == typeof(TResponse) || (a.Response == null && (typeof(TObj) == typeof(TResponse))))
-                    .FirstOrDefault()?.Route
-                    ?? $"api/{typeof(TObj).Name}";
+            // The route comes from the first attribute whose CreateInput accepts TRequest and whose
+            // Response accepts TResponse, or is the default route when none does.
+            var apiPath = ResolveCreateRoute<TRequest, TResponse>();
 
             _logger.Debug("Sending Create Request.");
             return await Post<TRequest, TResponse>(apiPath, request);
@@ -69,11 +117,7 @@
         {
             // Only the response type decides the route here, because the id is appended by the
             // base Delete as "{route}/{id}".
-            var apiPath =
-                typeof(TObj).GetCustomAttributes<GenerateControllerAttribute>()
-                    .Where(a => a.Response == typeof(TResponse) || (a.Response == null && (typeof(TObj) == typeof(TResponse))))
-                    .FirstOrDefault()?.Route
-                    ?? $"api/{typeof(TObj).Name}";
+            var apiPath = ResolveRoute<TResponse>();
 
             _logger.Debug("Sending Delete Request.");
             return await Delete<TResponse>(apiPath, request.Value);
@@ -84,11 +128,7 @@
         {
             // The request argument is not read, so this always fetches the whole collection at the
             // resolved route.
-            var apiPath =
-                typeof(TObj).GetCustomAttributes<GenerateControllerAttribute>()
-                    .Where(a => a.Response == typeof(TResponse) || (a.Response == null && (typeof(TObj) == typeof(TResponse))))
-                    .FirstOrDefault()?.Route
-                    ?? $"api/{typeof(TObj).Name}";
+            var apiPath = ResolveRoute<TResponse>();
 
             _logger.Debug("Sending GetAll Request.");
             // For WorkOrderStatus responses the full call stack is logged as well, showing which
@@ -101,11 +141,7 @@
         public async ValueTask<IServiceResponse<IEnumerable<TResponse>>> Get<TResponse>(IPagenationRequest request)
             where TResponse : class
         {
-            var apiPath =
-                typeof(TObj).GetCustomAttributes<GenerateControllerAttribute>()
-                    .Where(a => a.Response == typeof(TResponse) || (a.Response == null && (typeof(TObj) == typeof(TResponse))))
-                    .FirstOrDefault()?.Route
-                    ?? $"api/{typeof(TObj).Name}";
+            var apiPath = ResolveRoute<TResponse>();
 
             // CurrentPage is always sent, while PageSize and PagePadding are added only when set.
             // For example, page 2, size 20 and no padding gives "?CurrentPage=2&PageSize=20".
@@ -124,11 +160,7 @@
             where TResponse : class
         {
             // The base Get overload with an id appends it as "{route}/{id}".
-            var apiPath =
-                typeof(TObj).GetCustomAttributes<GenerateControllerAttribute>()
-                    .Where(a => a.Response == typeof(TResponse) || (a.Response == null && (typeof(TObj) == typeof(TResponse))))
-                    .FirstOrDefault()?.Route
-                    ?? $"api/{typeof(TObj).Name}";
+            var apiPath = ResolveRoute<TResponse>();
 
             _logger.Debug("Sending GetById Request.");
             return await Get<TResponse>(apiPath, request.Value);
@@ -141,12 +173,7 @@
         {
             // Matching uses UpdateInput in place of CreateInput, with the same null-means-TObj
             // fallback.
-            var apiPath =
-                typeof(TObj).GetCustomAttributes<GenerateControllerAttribute>()
-                    .Where(a => a.UpdateInput == typeof(TRequest) || (a.UpdateInput == null && (typeof(TObj) == typeof(TRequest))))
-                    .Where(a => a.Response == typeof(TResponse) || (a.Response == null && (typeof(TObj) == typeof(TResponse))))
-                    .FirstOrDefault()?.Route
-                    ?? $"api/{typeof(TObj).Name}";
+            var apiPath = ResolveUpdateRoute<TRequest, TResponse>();
 
             _logger.Debug("Sending Update Request.");
             return await Put<TRequest, TResponse>(apiPath, request);
@@ -157,12 +184,7 @@
         {
             // This resolves the route by UpdateInput just like Update, but sends a POST to a
             // sub-path rather than a PUT.
-            var apiPath =
-                typeof(TObj).GetCustomAttributes<GenerateControllerAttribute>()
-                    .Where(a => a.UpdateInput == typeof(TRequest) || (a.UpdateInput == null && (typeof(TObj) == typeof(TRequest))))
-                    .Where(a => a.Response == typeof(TResponse) || (a.Response == null && (typeof(TObj) == typeof(TResponse))))
-                    .FirstOrDefault()?.Route
-                    ?? $"api/{typeof(TObj).Name}";
+            var apiPath = ResolveUpdateRoute<TRequest, TResponse>();
 
             _logger.Debug("Sending UpsertRange Request.");
             // nameof yields the literal "UpsertRange", so the target is "{route}/UpsertRange". The
